The monthly and quarterly purchase-plus-settlement tax queries each spell out every amount column by hand: 72 sums in one and 24 in the other. Month numbers, amounts and alias suffixes are all typed in literally. Nothing ties the two lists together, so a new measure or a corrected alias means many repeated changes, and one mistyped month would silently put money in the wrong period. I want the measures and their column names stated once for both queries. Callers must still get the same column names, in the same order, with the same totals.

Both queries pivot tax lines into columns with conditional sums. The monthly one has six measures times twelve months, and the quarterly one has the same six measures times four quarters. Every one of those 96 expressions is written out in full, with the date test, the amount, the ELSE 0 and the alias all literal.

The rule behind them is much smaller than the text. A column is determined by three things: which amount it adds, which alias stem it carries, and which period it covers. The pairs are Importe_base with BaseImponible, Importe_iva with CuotaIva, Importe_recargo with CuotaRe, Importe_base_irpf with BaseIrpf, Importe_irpf with CuotaIrpf, and Importe_total with Total. The period number is simply the suffix.

The trouble with spelling it out is that a mistake stays invisible. If the column aliased CuotaRe7 tested month 8, the C# would compile, SQL Server would accept the query, and July's surcharge would be missing while August's was counted twice. I see no such slip in the present lines, but a reviewer has to read all 96 to be sure, and has to do it again whenever a measure is touched.

The two lists also have to agree with each other. The quarterly query deliberately reuses the monthly alias stems, yet only careful typing enforces that today. Renaming a stem means twelve changes in one query and four in the other, and forgetting one side leaves two result shapes that no longer match.

So I put the six pairs in one static array, ImportesFcLiq, in the order the columns already follow, and let one helper, GetSql_FC_LIQ_COLUMNAS, expand it. The helper takes the number of months per period. The monthly query passes 1 and gets twelve periods; the quarterly query passes 3 and gets four. The outer loop runs over measures and the inner one over periods, which matches the present order: all of BaseImponible first, then all of CuotaIva, and so on to Total.

The month arithmetic deserves a check by hand. The first month of a period is (periodo - 1) * mesesPorPeriodo + 1, and the set runs for mesesPorPeriodo consecutive months. With 3 months per period, period 1 starts at 1 and covers 1,2,3, while period 4 starts at 10 and covers 10,11,12. Those are exactly the sets written in the quarterly query now. With 1 month per period, period 12 starts at 12 and covers only 12.

For a concrete column, take the fourth quarter of the VAT amount. Today it reads SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (10,11,12) THEN FC.Importe_iva ELSE 0 END) AS CuotaIva4, and the helper yields the same expression. For the monthly March base, today's test is MONTH(FC.Fecha_recepcion)=3, and the helper writes MONTH(FC.Fecha_recepcion) IN (3). A one-element IN is the same predicate as equality, including for a NULL date, so a line received in March with Importe_base 100 still adds 100 to BaseImponible3 and 0 to the other eleven.

I considered keeping the equals sign for the monthly case. That would need a branch in the helper whose only effect is cosmetic, and it would leave two forms of the condition to test. One form for both period lengths is easier to trust.

I also considered passing the period conditions in as ready-made strings, one list of twelve and one of four. That would handle irregular periods, but it would bring back hand-typed month numbers, which is the very thing I want to stop relying on. Both queries use equal consecutive blocks of a calendar year, so a single integer says everything. The limit is that it must divide 12, and I state that in the helper's comment rather than build validation for a private method with two fixed calls.

Merging the two public-looking builders into one method is another possibility. The caller picks between GetSql_FC_LIQ_MENSUAL and GetSql_FC_LIQ_TRIMESTRAL by name and passes the year and the series list, so both keep their names and parameters and only their column section is derived. The sales-invoice queries repeat a similar pattern, but over a different date and different table aliases; stretching the helper to cover them would need more parameters and belongs to separate work.

The SQL text is not character for character what it was. The small headings such as --BaseImponible disappear from the column section, the indentation of those columns changes, and the monthly tests use IN. None of this reaches a result set. Leaving the headings out also means the column section contains no line comment whose end depends on a line break. I still join the columns with a newline so that a captured query remains readable.

There is a small trap in how the fragment is inserted. Every generated column begins with a comma, as the present ones do, because it follows the descriptive columns ending in Pc_irpf. The fragment therefore goes directly after that first line and before FROM, with no trailing comma. I compute it into a local named columnasImportes before the query string, so the interpolation hole contains only a name. The fragment is built solely from the array's constants and loop integers.

The comments need some care as well. The remark on the monthly result shape warns that renaming an alias affects consumers; now a rename in the array reaches both queries at once, and that should be said where the warning stands. The quarterly summary can give the reason its aliases reuse the monthly names. System.Linq becomes a needed import, because the month sets come from Enumerable.Range.

A test should pin the shape rather than the whitespace. The tests already construct this controller and reach a private field by reflection, so the two builders can probably be invoked the same way with a year and an empty list. I would take the aliases that follow the sums and compare them, in order, with the expected 72 and 24 names. I would also check a few full expressions at the edges: BaseImponible1 and Total12 in the monthly query, and CuotaRe1 and Total4 in the quarterly one. Running both against a small data set with one line per month, and checking that each quarter equals the sum of its three months, would cover the arithmetic from end to end.

@@ -5,9 +5,11 @@
  * joined to Liquidaciones_ivas, and that union is then joined to Ivas for each code's description
  * and percentages. The optional series list narrows only the Liquidaciones branch, while the year
  * test applies to the combined rows. Neither method runs anything; each returns the finished
- * string, whose column aliases are what a reader of the result depends on.
+ * string, whose column aliases are what a reader of the result depends on. The amount columns of
+ * both queries are generated from one list of measures, ImportesFcLiq.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AppFunciones;
 using Microsoft.AspNetCore.Mvc;
 
@@ -16,6 +18,21 @@
     public partial class MiNegocioController : ControllerBase
     {
         #region "Queries"
+        /// <summary>
+        /// Measures that both queries total, in column order: the amount taken from each tax line
+        /// and the alias stem of its columns. The period number is appended to the stem, so the
+        /// first entry yields BaseImponible1, BaseImponible2 and so on.
+        /// </summary>
+        private static readonly (string Importe, string Alias)[] ImportesFcLiq =
+        {
+            ("Importe_base", "BaseImponible"),
+            ("Importe_iva", "CuotaIva"),
+            ("Importe_recargo", "CuotaRe"),
+            ("Importe_base_irpf", "BaseIrpf"),
+            ("Importe_irpf", "CuotaIrpf"),
+            ("Importe_total", "Total")
+        };
+
         /// <summary>
         /// Returns a query that yields one row per tax code with lines in the year. Each row has
         /// five descriptive columns and 72 amount columns: Importe_base, Importe_iva,
@@ -34,6 +51,9 @@
             // empty, and WHERE 1=1 keeps that branch valid SQL.
             string sqlSeriesLiquidaciones = SeriesLiquidaciones.Count == 0 ? "" : "AND FC.Serie IN " + Funciones.GetAggregateListSql(SeriesLiquidaciones, true, false);
 
+            // One month per period gives twelve columns for each measure.
+            string columnasImportes = GetSql_FC_LIQ_COLUMNAS(1);
+
             // Pivots rows into columns with conditional aggregation: each SUM adds a line's amount
             // only when MONTH(Fecha_recepcion) equals that column's month, and 0 otherwise. For
             // example, a line received in March with Importe_base 100 and Importe_iva 21 adds 100
@@ -42,84 +62,7 @@
             // NULL percentage into an empty string, because concatenating NULL with ' %' yields
             // NULL under SQL Server's default setting.
             string sql = $@"SELECT  5 AS Orden, CAST(FC.Codigo_iva AS varchar) + ' - ' + Ivas.Descripcion AS Descripcion, ISNULL(CAST(Ivas.Pc_iva as varchar) + ' %','') AS Pc_iva, ISNULL(CAST(Ivas.Pc_re as varchar) + ' %','') AS Pc_re, ISNULL(CAST(Ivas.Pc_irpf as varchar) + ' %','') AS Pc_irpf
-		                            --BaseImponible
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=1 THEN FC.Importe_base ELSE 0 END) AS BaseImponible1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=2 THEN FC.Importe_base ELSE 0 END) AS BaseImponible2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=3 THEN FC.Importe_base ELSE 0 END) AS BaseImponible3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=4 THEN FC.Importe_base ELSE 0 END) AS BaseImponible4
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=5 THEN FC.Importe_base ELSE 0 END) AS BaseImponible5
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=6 THEN FC.Importe_base ELSE 0 END) AS BaseImponible6
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=7 THEN FC.Importe_base ELSE 0 END) AS BaseImponible7
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=8 THEN FC.Importe_base ELSE 0 END) AS BaseImponible8
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=9 THEN FC.Importe_base ELSE 0 END) AS BaseImponible9
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=10 THEN FC.Importe_base ELSE 0 END) AS BaseImponible10
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=11 THEN FC.Importe_base ELSE 0 END) AS BaseImponible11
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=12 THEN FC.Importe_base ELSE 0 END) AS BaseImponible12
-		                            --Cuota_iva
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=1 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=2 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=3 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=4 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva4
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=5 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva5
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=6 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva6
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=7 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva7
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=8 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva8
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=9 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva9
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=10 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva10
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=11 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva11
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=12 THEN FC.Importe_iva ELSE 0 END) AS CuotaIva12
-		                            --Cuota_re
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=1 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=2 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=3 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=4 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe4
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=5 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe5
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=6 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe6
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=7 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe7
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=8 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe8
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=9 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe9
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=10 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe10
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=11 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe11
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=12 THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe12
-		                            --Base_irpf
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=1 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=2 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=3 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=4 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf4
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=5 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf5
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=6 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf6
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=7 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf7
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=8 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf8
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=9 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf9
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=10 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf10
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=11 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf11
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=12 THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf12
-		                            --Cuota_irpf
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=1 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=2 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=3 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=4 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf4
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=5 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf5
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=6 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf6
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=7 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf7
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=8 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf8
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=9 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf9
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=10 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf10
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=11 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf11
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=12 THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf12
-		                            --Total
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=1 THEN FC.Importe_total ELSE 0 END) AS Total1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=2 THEN FC.Importe_total ELSE 0 END) AS Total2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=3 THEN FC.Importe_total ELSE 0 END) AS Total3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=4 THEN FC.Importe_total ELSE 0 END) AS Total4
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=5 THEN FC.Importe_total ELSE 0 END) AS Total5
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=6 THEN FC.Importe_total ELSE 0 END) AS Total6
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=7 THEN FC.Importe_total ELSE 0 END) AS Total7
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=8 THEN FC.Importe_total ELSE 0 END) AS Total8
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=9 THEN FC.Importe_total ELSE 0 END) AS Total9
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=10 THEN FC.Importe_total ELSE 0 END) AS Total10
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=11 THEN FC.Importe_total ELSE 0 END) AS Total11
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion)=12 THEN FC.Importe_total ELSE 0 END) AS Total12
+                            {columnasImportes}
                             FROM 
 								(
 									SELECT 'FC' AS Tipo, FC.Serie, FC.Numero, FCI.Codigo_iva, FC.Fecha_recepcion, FCI.Importe_base, FCI.Importe_iva, FCI.Importe_recargo, FCI.Importe_base_irpf, FCI.Importe_irpf, FCI.Importe_total
@@ -143,13 +86,15 @@
             // The text is returned unexecuted. The constant Orden value of 5 and the aliases
             // BaseImponible1..12, CuotaIva1..12, CuotaRe1..12, BaseIrpf1..12, CuotaIrpf1..12 and
             // Total1..12 define the result shape. Renaming or reordering any of them changes what
-            // a consumer reading by column name receives.
+            // a consumer reading by column name receives. The alias stems come from ImportesFcLiq,
+            // so a change there reaches the quarterly query as well.
             return sql;
         }
         /// <summary>
         /// Uses the same source, series filter, year test, grouping and ordering as
         /// GetSql_FC_LIQ_MENSUAL, but splits each measure into four quarter columns suffixed 1 to
-        /// 4, giving 24 amount columns instead of 72. The aliases reuse the monthly names, so
+        /// 4, giving 24 amount columns instead of 72. The aliases reuse the monthly names, because
+        /// both queries take them from ImportesFcLiq, so
         /// BaseImponible2 means April to June in this query but only February in the monthly one.
         /// Callers must not mix the two result shapes.
         /// </summary>
@@ -159,6 +104,9 @@
             // an empty list leaves every settlement series in, and a null list throws on Count.
             string sqlSeriesLiquidaciones = SeriesLiquidaciones.Count == 0 ? "" : "AND FC.Serie IN " + Funciones.GetAggregateListSql(SeriesLiquidaciones, true, false);
 
+            // Three months per period give four columns for each measure.
+            string columnasImportes = GetSql_FC_LIQ_COLUMNAS(3);
+
             // A quarter column sums the months in its IN set, so a line received in May (MONTH 5)
             // lands in BaseImponible2, CuotaIva2 and the other columns suffixed 2. Inside the
             // union the alias FC names Fac_compra in one branch and Liquidaciones in the other.
@@ -166,36 +114,7 @@
             // line up. The inner join drops lines whose Codigo_iva has no Ivas row, and lines with
             // a NULL Fecha_recepcion fail the YEAR comparison and are excluded.
             string sql = $@"SELECT 5 as Orden, CAST(FC.Codigo_iva AS varchar) + ' - ' + Ivas.Descripcion AS Descripcion, ISNULL(CAST(Ivas.Pc_iva as varchar) + ' %','') AS Pc_iva, ISNULL(CAST(Ivas.Pc_re as varchar) + ' %','') AS Pc_re, ISNULL(CAST(Ivas.Pc_irpf as varchar) + ' %','') AS Pc_irpf
-		                            --BaseImponible
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (1,2,3) THEN FC.Importe_base ELSE 0 END) AS BaseImponible1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (4,5,6) THEN FC.Importe_base ELSE 0 END) AS BaseImponible2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (7,8,9) THEN FC.Importe_base ELSE 0 END) AS BaseImponible3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (10,11,12) THEN FC.Importe_base ELSE 0 END) AS BaseImponible4
-		                            --Cuota_iva
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (1,2,3) THEN FC.Importe_iva ELSE 0 END) AS CuotaIva1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (4,5,6) THEN FC.Importe_iva ELSE 0 END) AS CuotaIva2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (7,8,9) THEN FC.Importe_iva ELSE 0 END) AS CuotaIva3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (10,11,12) THEN FC.Importe_iva ELSE 0 END) AS CuotaIva4
-		                            --Cuota_re
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (1,2,3) THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (4,5,6) THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (7,8,9) THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (10,11,12) THEN FC.Importe_recargo ELSE 0 END) AS CuotaRe4
-		                            --Base_irpf
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (1,2,3) THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (4,5,6) THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (7,8,9) THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (10,11,12) THEN FC.Importe_base_irpf ELSE 0 END) AS BaseIrpf4
-		                            --Cuota_irpf
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (1,2,3) THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (4,5,6) THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (7,8,9) THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (10,11,12) THEN FC.Importe_irpf ELSE 0 END) AS CuotaIrpf4
-		                            --Total
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (1,2,3) THEN FC.Importe_total ELSE 0 END) AS Total1
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (4,5,6) THEN FC.Importe_total ELSE 0 END) AS Total2
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (7,8,9) THEN FC.Importe_total ELSE 0 END) AS Total3
-		                            , SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN (10,11,12) THEN FC.Importe_total ELSE 0 END) AS Total4
+                            {columnasImportes}
                             FROM 
 								(
 									SELECT 'FC' AS Tipo, FC.Serie, FC.Numero, FCI.Codigo_iva, FC.Fecha_recepcion, FCI.Importe_base, FCI.Importe_iva, FCI.Importe_recargo, FCI.Importe_base_irpf, FCI.Importe_irpf, FCI.Importe_total
@@ -221,6 +140,27 @@
             // be selected next to the sums.
             return sql;
         }
+        /// <summary>
+        /// Returns the amount columns of a query over the FC source: for each entry of
+        /// ImportesFcLiq, one conditional sum per period of the year. mesesPorPeriodo is the length
+        /// of a period in months and must divide 12. Every column starts with a comma, so the
+        /// text has to follow at least one other column of the SELECT list.
+        /// </summary>
+        private static string GetSql_FC_LIQ_COLUMNAS(int mesesPorPeriodo)
+        {
+            List<string> columnas = new List<string>();
+            foreach (var medida in ImportesFcLiq)
+            {
+                for (int periodo = 1; periodo <= 12 / mesesPorPeriodo; periodo++)
+                {
+                    // With three months per period, period 2 starts in month 4 and covers 4,5,6.
+                    int primerMes = (periodo - 1) * mesesPorPeriodo + 1;
+                    string meses = string.Join(",", Enumerable.Range(primerMes, mesesPorPeriodo));
+                    columnas.Add($", SUM(CASE WHEN MONTH(FC.Fecha_recepcion) IN ({meses}) THEN FC.{medida.Importe} ELSE 0 END) AS {medida.Alias}{periodo}");
+                }
+            }
+            return string.Join("\n", columnas);
+        }
         #endregion
     }
 }
